The XLA tests never exercise dynamic dimensions. Every shape they build has fixed sizes, so nothing checks that the per-dimension dynamic flags survive a round trip or stay lined up with the dimensions they describe. Add a round-trip case for a shape with a dynamic dimension.

The `Array` helper builds every array shape the tests use. It takes the dimension sizes, sets element type 11 with a 32-bit layout, and fills `MinorToMajor` from the last index to the first. It never touches `IsDynamicDimension`, so every shape in these tests is fully static. That repeated bool list is part of `ShapeProto` and has to match `Dimensions` one for one. If the flags came back reordered or dropped, no test here would notice.

I want a second helper that reuses `Array` rather than copying it, so the layout rules stay in one place. The helper only adds the flags, and it marks just the last dimension as dynamic. That is the usual shape of a padded, bounded batch or sequence axis. A mix of `false` and `true` also makes the check stronger. If every flag were `true`, a list coming back reversed or missing an entry could still look right. With `[false, true]`, a reversed list or a lost entry shows up. I considered adding a flag parameter to `Array` itself. That would make `params long[]` awkward and change a signature that the tuple and HLO tests call directly, so a separate `DynamicArray` is the cleaner choice.

Take `DynamicArray(8, 3)` as the example. `Array(8, 3)` gives dimensions [8, 3] and `MinorToMajor` [1, 0]. The loop then appends `i == bounds.Length - 1` for i = 0 and 1, which gives [false, true]. Today no such shape can be built here, and `IsDynamicDimension` is always empty. For a single bound, `DynamicArray(5)` gives [true]. For no bounds it adds nothing, which is the same as a scalar `Array()`.

The new test passes the shape through `RoundTrip.Check` with "dimensions", "isDynamicDimension" and "layout". It then asserts that the parsed flags equal [false, true] and the parsed dimensions equal [8, 3], so both lists keep their order and stay aligned. A repeated bool list is written element by element, `false` entries included, so the field name should appear in the serialized form. This is the same way the existing tests compare a `RepeatedField` against an array with `Assert.Equal`.

@@ -22,6 +22,18 @@
         return shape;
     }
 
+    /// <summary>
+    /// Builds the same array shape as Array, with only the last dimension marked as dynamic, so
+    /// its size is an upper bound. DynamicArray(8, 3) gets IsDynamicDimension [false, true].
+    /// </summary>
+    static ShapeProto DynamicArray(params long[] bounds)
+    {
+        var shape = Array(bounds);
+        for (var i = 0; i < bounds.Length; i++)
+            shape.IsDynamicDimension.Add(i == bounds.Length - 1);
+        return shape;
+    }
+
     [Fact]
     public void TupleShapeAndProgramShapeRoundTrip()
     {
@@ -40,6 +52,16 @@
         program.Parameters.Add(tuple.TupleShapes);
         program.ParameterNames.Add(new[] { "x", "y" });
         RoundTrip.Check(program, "parameters", "result", "parameterNames");
+    }
+
+    [Fact]
+    public void DynamicDimensionShapeRoundTrips()
+    {
+        // Only the last of the two dimensions is dynamic, and the flags must stay aligned with
+        // Dimensions after the round trip.
+        var parsed = RoundTrip.Check(DynamicArray(8, 3), "dimensions", "isDynamicDimension", "layout");
+        Assert.Equal(new[] { false, true }, parsed.IsDynamicDimension);
+        Assert.Equal(new long[] { 8, 3 }, parsed.Dimensions);
     }
 
     [Fact]
